A condition can only say whether it is met. A player who has reached 40 of 50, or two of three required names, looks the same as one who has not started, so no achievement screen can show partial headway. Let each condition report, through a readable `Progress` value from 0 to 1, the closest it has come since its last reset, for every kind of condition. Only a met condition may read 1, and a destroyed one reads 0. Clearing a condition clears its progress. Which events meet a condition must not change.

`CheckCondition` answers one question: is this condition met? Each branch of its switch calls a helper that returns a bool, sets `m_ConditionMet` on success and otherwise does nothing. A failed check leaves no trace, although most of the helpers have already looked at everything needed to say how near the event came. That is the gap: the knowledge exists for a moment inside the comparison and is then thrown away.

Two examples show it. A value condition with `eGreaterThanEqualLimit` and a limit of 50 gets 20, then 10. Today both calls return false and the object is the same as before the first one. With the new code both still return false, but `Progress` reads 0.4 after the first and stays at 0.4 after the second. When 50 arrives the call returns true, as it does now, and `Progress` reads 1.

The second is a name list. The stored names are A, A, B and the event brings A, B. `EqualsNameList` removes one A and the B from its copy, one A remains, and the result is false, just as its comment says. Two of three stored names were found, so the new value is two thirds. The count is simply the stored size minus what is left in the copy, which means the existing removal loop needs no change.

I want the measurement to come out of the same helpers that decide the result, through an `out` parameter. The alternative is a separate function that takes the same arguments and works out a fraction by itself. That would repeat the matching rules for each compare type, and the two versions could drift apart until a bar disagreed with the result. With one helper doing both, the decision and the fraction come from the same data.

The decision itself must not rest on the fraction. Comparing a float ratio with 1 would bring in rounding that the present exact tests do not have. So the numeric comparisons keep their operators, and the list and table helpers decide on integer counts. The fraction matters only when the answer is false, and `CheckCondition` ignores it when the answer is true.

Next is what to keep between calls. Storing the latest fraction would make the value jump about: with `eTriggerValueAndName`, an event carrying a different name never reaches the numeric comparison and would drop the display to zero. Each event is judged on its own, so the useful reading is the closest attempt so far. I therefore keep the highest fraction, and a weaker or unrelated event leaves it alone.

For numeric comparisons the direction matters. The equality and greater-than types are approached from below, so the fraction is the value divided by the limit. The two less-than types are approached from above, so it is the limit divided by the value: a limit of 3 and a value of 6 gives 0.5. A limit or value of zero or less has no sensible ratio, and I report no headway there instead of inventing a scale.

An equality test can also be overshot. With a limit of 3 and a value of 5, the ratio is above 1 but the event has missed its target, so that event counts as zero. An earlier 2 still stands as about 0.67, because the best attempt is kept. The kill table entry compared by `HashTblEqualsLimitAndName` is an equality test too, so it uses the same rule after the conversion to float. If the conversion throws, the fraction is still the zero it started with.

Strict comparisons create a trap. With `eGreaterThanLimit` and a limit of 10, a value of exactly 10 fails, yet its ratio is 1. A screen showing a full bar for an unmet condition would be wrong, so anything recorded for an unmet condition is capped at 0.99. The cost is that 199 of 200 also reads 0.99 instead of 0.995, which seems a fair trade. A NaN value fails every comparison, so writing the cap and the maximum as plain greater-than tests drops it; `Mathf.Min` would have been a riskier choice there.

`EqualsName` and `HashTblNameListHasKey` both leave at the first mismatch, which is fine for a yes or no but too early for a count. They need to look at every element. For `EqualsName` the fraction is the share of event names equal to `m_Name`; for the table it is the share of keys found among the stored names. An empty name list still fails and an empty table still passes. A key that cannot be converted still fails the whole check, now with zero progress. Since the key check never removes anything, its copy of the stored names serves no purpose once the loop is rewritten, and it can read `m_NameList` directly.

The lifecycle has to agree with what the class already promises: a met condition latches until `Reset`, and a destroyed one reports false. So the getter returns 0 when destroyed, then 1 when met, and only then the recorded fraction. `Reset` clears the record. Setting `ConditionMet` to false from outside clears it as well, because a condition put back to unmet should not carry a leftover attempt into its next round; that assignment otherwise behaves as it does now.

`Achievement` calls `Reset` for conditions whose completion type is `eReset`, and sets `Destroyed` for `eDestroy`. Both keep working without a change there, and both lead to a reading of 0 afterwards. Whether a screen wants to show a destroyed condition as finished is for the achievement to decide, since it probably knows why the condition was retired. Combining several conditions into one figure also belongs there and not here.

Cost is small. The full walks over names or keys replace early exits, and these lists are probably short. Nothing is allocated for the progress value, and once a condition is met its checks do not reach the helpers again until it is put back to unmet, so the extra counting applies only while it is still open.

Tests should pin the results first: every compare type returns the same answer as before, including the empty list and the empty table. Then the progress values: 20 and 10 against 50 reading 0.4 both times, A, B against A, A, B reading two thirds, 6 against an upper limit of 3 reading 0.5, and a value equal to a strict limit reading 0.99. Last come the lifecycle cases: 1 once met, 0 once destroyed, and 0 after `Reset` or after `ConditionMet` is set to false.

@@ -3,7 +3,8 @@
  * eConditionType: the event value against m_Limit, the value plus an exact name match, the event's
  * name list against stored names, or the kill table from Game.Instance.cutManager against the
  * stored name or names. Once met, the result latches true until Reset. A destroyed condition
- * reports false.
+ * reports false. Progress tells how close an unmet condition has come since its last Reset, as a
+ * fraction measured by the same comparisons that decide the result.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,43 @@
 	public bool ConditionMet
 	{
 		get { return m_ConditionMet; }
-		set { m_ConditionMet = value; }
+		set
+		{
+			m_ConditionMet = value;
+
+			//a condition put back to unmet starts its next round from nothing
+			if (!value)
+			{
+				m_Progress = 0f;
+			}
+		}
+	}
+	
+	//an unmet condition never reports more than this, so only a met one can read 1
+	const float MaxUnmetProgress = 0.99f;
+	
+	float m_Progress;
+	/// <summary>
+	/// The closest this condition has come to being met since the last Reset, from 0 to 1. It is 1
+	/// only when the condition is met, and 0 when it is destroyed. CheckCondition updates it, and
+	/// an event that comes less close than an earlier one leaves it unchanged.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (m_Destroyed)
+			{
+				return 0f;
+			}
+			
+			if (m_ConditionMet)
+			{
+				return 1f;
+			}
+			
+			return m_Progress;
+		}
 	}
 	
 	eConditionType m_ConditionType;
@@ -90,6 +127,7 @@
 	
 	public void Reset()
 	{
+		m_Progress = 0f;
 		m_ConditionMet = false;
 		m_Destroyed = false;
 	}
@@ -111,38 +149,34 @@
 			return true;
 		}
 		
+		bool met = false;
+		float progress = 0f;
+		
 		switch (m_ConditionType)
 		{
 		case eConditionType.eTriggerValue:
-			if (Compare(variable))
-			{
-				m_ConditionMet = true;
-			}
-
+			met = Compare(variable, out progress);
 			break;
 		case eConditionType.eTriggerValueAndName:
 			// The name must match exactly, with case-sensitive string equality, before the value
-			// comparison runs.
-			if (name == m_Name && Compare(variable))
-			{
-				m_ConditionMet = true;
-			}
-
+			// comparison runs. An event with another name makes no progress.
+			met = (name == m_Name && Compare(variable, out progress));
 			break;
 		case eConditionType.eNameList:
-			if (CompareNameList(nameList))
-			{
-				m_ConditionMet = true;
-			}
-			
+			met = CompareNameList(nameList, out progress);
 			break;
 		case eConditionType.eTargetKillList:
-			if (CompareHash(Game.Instance.cutManager.numTargetsKilledForType))
-			{
-				m_ConditionMet = true;
-			}
-			
+			met = CompareHash(Game.Instance.cutManager.numTargetsKilledForType, out progress);
 			break;
+		}
+		
+		if (met)
+		{
+			m_ConditionMet = true;
+		}
+		else
+		{
+			RecordProgress(progress);
 		}
 		
 		return m_ConditionMet;
@@ -152,8 +186,10 @@
     /// Both lists must be non-null for either compare type, including eEqualsName, which reads only
     /// m_Name. Any other compare type returns false.
     /// </summary>
-    private bool CompareNameList(List<string> nameList)
-    {
+    private bool CompareNameList(List<string> nameList, out float progress)
+    {
+        progress = 0f;
+
         if (m_NameList == null || nameList == null)
         {
             return false;
@@ -162,9 +198,9 @@
         switch (m_CompareType)
         {
             case eCompareType.eEqualsNameList:
-                return EqualsNameList(nameList, true);
+                return EqualsNameList(nameList, true, out progress);
             case eCompareType.eEqualsName:
-                return EqualsName(nameList);
+                return EqualsName(nameList, out progress);
             default:
                 break;
         }
@@ -176,8 +212,10 @@
     /// eEqualsLimitAndName tests one table entry, and eNameListHasKey tests all keys. Any other
     /// compare type fails.
     /// </summary>
-    private bool CompareHash(Hashtable tbl)
-    {
+    private bool CompareHash(Hashtable tbl, out float progress)
+    {
+        progress = 0f;
+
         if (tbl == null)
         {
             return false;
@@ -186,9 +224,9 @@
         switch (m_CompareType)
         {
             case eCompareType.eEqualsLimitAndName:
-                return HashTblEqualsLimitAndName(tbl);
+                return HashTblEqualsLimitAndName(tbl, out progress);
             case eCompareType.eNameListHasKey:
-                return HashTblNameListHasKey(tbl);
+                return HashTblNameListHasKey(tbl, out progress);
             default:
                 break;
         }
@@ -197,31 +235,85 @@
     }
 	
 	/// <summary>
+	/// Keeps the best fraction since the last Reset, capped at MaxUnmetProgress because the
+	/// condition is still unmet. NaN fails both tests below, so it is never stored.
+	/// </summary>
+	private void RecordProgress(float progress)
+	{
+		if (progress > MaxUnmetProgress)
+		{
+			progress = MaxUnmetProgress;
+		}
+		
+		if (progress > m_Progress)
+		{
+			m_Progress = progress;
+		}
+	}
+	
+	/// <summary>
+	/// Progress of a value that has to climb to m_Limit: 20 against a limit of 50 gives 0.4. A value
+	/// past the limit has missed an exact target and gives 0, as does a limit or value that is not
+	/// positive.
+	/// </summary>
+	private float ProgressUpToLimit(float variable)
+	{
+		if (m_Limit <= 0f || variable <= 0f || variable > m_Limit)
+		{
+			return 0f;
+		}
+		
+		return variable / m_Limit;
+	}
+	
+	/// <summary>
+	/// Progress of a value that has to come down to m_Limit: 6 against a limit of 3 gives 0.5. A
+	/// limit or value that is not positive gives 0.
+	/// </summary>
+	private float ProgressDownToLimit(float variable)
+	{
+		if (m_Limit <= 0f || variable <= 0f)
+		{
+			return 0f;
+		}
+		
+		return m_Limit / variable;
+	}
+	
+	/// <summary>
 	/// Only the five numeric compare types apply, and name-based types fall through to false.
 	/// eEqualsLimit uses exact float equality, so 3.0 matches a limit of 3 but 2.9999 does not.
-	/// </summary>
-	private bool Compare(float variable)
-	{
+	/// Here and in the helpers below, progress has a meaning only when the result is false.
+	/// </summary>
+	private bool Compare(float variable, out float progress)
+	{
+		progress = 0f;
+		
 		switch (m_CompareType)
 		{
 		case eCompareType.eEqualsLimit:
 			{
+				progress = ProgressUpToLimit(variable);
 				return m_Limit == variable;
 			}
 		case eCompareType.eLessThanEqualLimit:
 			{
+				progress = ProgressDownToLimit(variable);
 				return variable <= m_Limit;
 			}
 		case eCompareType.eGreaterThanEqualLimit:
 			{
+				progress = ProgressUpToLimit(variable);
 				return variable >= m_Limit;
 			}
 		case eCompareType.eLessThanLimit:
 			{
+				progress = ProgressDownToLimit(variable);
 				return variable < m_Limit;
 			}
 		case eCompareType.eGreaterThanLimit:
 			{
+				progress = ProgressUpToLimit(variable);
 				return variable > m_Limit;
 			}
 		}
@@ -232,21 +324,19 @@
     /// <summary>
     /// True when every key of tbl, converted to a string, appears in m_NameList, so an empty table
     /// passes. With m_NameList {a, b}, keys {a} pass and keys {a, c} fail. A key that cannot be
-    /// converted fails the whole check.
-    /// </summary>
-    private bool HashTblNameListHasKey(Hashtable tbl)
-    {
+    /// converted fails the whole check with no progress. Otherwise progress is the share of keys
+    /// that appear in m_NameList, so keys {a, c} give 0.5.
+    /// </summary>
+    private bool HashTblNameListHasKey(Hashtable tbl, out float progress)
+    {
+        progress = 0f;
+
         if (tbl == null || m_NameList == null)
         {
             return false;
         }
 
-        List<string> nameListClone = new List<string>(m_NameList.Count);
-		for (int i = 0; i < m_NameList.Count; i++)
-		{
-			nameListClone.Add(m_NameList[i]);
-		}
-        
+        int listedKeys = 0;
         foreach (DictionaryEntry entry in tbl)
         {
             string key = string.Empty;
@@ -260,31 +350,29 @@
                 return false;
             }
 
-            bool found = false;
-            for (int i = 0; i < nameListClone.Count; i++)
-            {
-                if (key == nameListClone[i])
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (m_NameList.Contains(key))
+            {
+                listedKeys++;
+            }
+        }
+
+        if (listedKeys == tbl.Count)
+        {
+            return true;
+        }
+
+        progress = (float)listedKeys / tbl.Count;
+        return false;
     }
 
     /// <summary>
     /// Looks up m_Name as a key and compares its value, converted to float, with m_Limit exactly. A
-    /// missing key or an unconvertible value gives false.
-    /// </summary>
-    private bool HashTblEqualsLimitAndName(Hashtable tbl)
-    {
+    /// missing key or an unconvertible value gives false and no progress.
+    /// </summary>
+    private bool HashTblEqualsLimitAndName(Hashtable tbl, out float progress)
+    {
+        progress = 0f;
+
         if (tbl == null)
         {
             return false;
@@ -295,6 +383,7 @@
             try
             {
                 float val = Convert.ToSingle(tbl[m_Name]);
+                progress = ProgressUpToLimit(val);
                 return (val == m_Limit);
             }
             catch
@@ -307,24 +396,34 @@
 
     /// <summary>
     /// True only for a non-empty list in which every element equals m_Name. With m_Name a, {a, a}
-    /// passes and {a, b} fails.
-    /// </summary>
-    private bool EqualsName(List<string> nameList)
-    {
+    /// passes and {a, b} fails. Progress is the share of elements that equal m_Name, so {a, b}
+    /// gives 0.5.
+    /// </summary>
+    private bool EqualsName(List<string> nameList, out float progress)
+    {
+        progress = 0f;
+
         if (nameList.Count <= 0)
         {
             return false;
         }
 
+        int matches = 0;
         for (int i = 0; i < nameList.Count; i++)
         {
-            if (nameList[i] != m_Name)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (nameList[i] == m_Name)
+            {
+                matches++;
+            }
+        }
+
+        if (matches == nameList.Count)
+        {
+            return true;
+        }
+
+        progress = (float)matches / nameList.Count;
+        return false;
     }
 
     /// <summary>
@@ -334,8 +433,10 @@
     /// {A, B} leaves one A and fails. With leftovers false, any input left after the copy empties
     /// fails.
     /// </summary>
-    private bool EqualsNameList(List<string> nameList, bool leftovers)
-    {
+    private bool EqualsNameList(List<string> nameList, bool leftovers, out float progress)
+    {
+		progress = 0f;
+
 		if (nameList == null || m_NameList == null)
 		{
 			return false;
@@ -374,6 +475,13 @@
 		}
 		
 		//if there's something still in the list when we're through, there's an extra element that we didnt find in the array - therefore, not equal lists
-		return (nameListClone.Count == 0);
+		if (nameListClone.Count == 0)
+		{
+			return true;
+		}
+
+		//whatever was pulled out of the copy has been found, so stored {A, A, B} with input {A, B} is two thirds of the way
+		progress = (float)(m_NameList.Count - nameListClone.Count) / m_NameList.Count;
+		return false;
     }
 }
